In the XY runtime diagrams, a series' colour depends on which series and charts were drawn before it. Series lying between two configured index groups are shaded with the next group's range, groups listed out of order are skipped, and the X image can inherit a colour from the Y image. Each series should be coloured by the group that holds its index, whatever the listing order. A series outside every group should take the plain colour of the nearest group ending before it in the same view, or the chart library's automatic colour when there is none, including when no groups are configured.

Both views colour their series with a walking cursor. `iGroup` points at one entry of `Ygroup` or `Xgroup`, `LastColor` remembers the colour of the last entry that matched, and the cursor moves on only when the series index equals the current entry's `end`. That works when the groups are listed in ascending order, touch each other, do not overlap and start at index 0. In any other arrangement, the colour a series gets depends on the history of the loop instead of on its own index.

The first weak case is a gap. Take `Ygroup` entries 0..2 and 5..7, with nine series, and both colour flags off. After index 2 the cursor already points at 5..7. Index 3 is not inside that range, so `LastColor` still holds the first group's colour, but the gradient branch runs all the same and calls `Colors.GetColor(5, 7, 3, first colour)`. That asks for a position below the start of the range, in a colour that belongs to another group.

For index 3 the new lines find no range that contains it, find 0..2 as the nearest range ending before it, and call `Colors.GetColor(first colour)`. Indices 5 to 7 get the same gradient call as today. Index 8 gets the second group's solid colour, also as today, because the cursor has by then run past the last entry and the solid branch is taken. So the useful part of the present behaviour, keeping the previous group's colour, stays and is applied to gaps as well.

The second weak case is order. If the entries are listed as 3..5 and then 0..2, the cursor sits on 3..5 while indices 0 to 2 go by. Those series are shaded with range 3..5 and whatever `LastColor` held at the start. Once index 5 is passed, the cursor reaches 0..2, whose indices are already gone, so that group's colour is never used. With a search over all ranges, index 0 finds 0..2 and gets `Colors.GetColor(0, 2, 0, its colour)`.

Overlap can also block the walk for good. With 0..4, 2..3 and 5..7, the cursor moves to 2..3 after index 4, and the index never equals 3 again. The group 5..7 is therefore never reached, and series 5, 6 and 7 are shaded against 2..3 in the first colour. The search has no cursor to get stuck, so those three series find their own range.

The third weakness is the carry between images. `LastColor` is declared once, ahead of both views, and nothing resets it, as the comment above it admits. With an `Xgroup` of 2..4, X series 0 is drawn in the last Y colour when the Y view is also requested, and in the default value of `RuntimeChartingColorGroups` when it is not. The same field then gives two different X images depending on an unrelated flag. Picking the colour from the view's own ranges alone removes that dependence.

A series with no group before it needs a defined result. The code already has a natural answer: when `FullColorY` or `FullColorX` is set, no colour is assigned and the library uses its own. I use that same outcome here. The alternative, the default value of the colour type, is an accident of construction and not something anybody configured.

That choice has a visible consequence I want to be plain about. With no groups at all, the present code paints every series in one single colour, because the cursor is immediately past the end and the solid branch runs on `LastColor`. Stacked areas that share one colour are hard to tell apart. Under the new rule they get the library's automatic colours, and the requirement names this case explicitly so that it is not a surprise.

I could keep the cursor and repair it by resetting `LastColor` between the views and sorting the groups first. That fixes the carry and the order but leaves overlaps and gaps needing extra conditions, in two copies of the block. A direct lookup by index answers all of these cases with one rule. The group lists are probably short, so scanning them for each series costs nothing worth noticing next to rendering an image.

The two views read different members, `Ygroup` and `Xgroup`, but each entry offers the same `start`, `end` and `color`. I copy those three values into a small private type and give both views one shared method. That way the rule exists once and cannot drift between the images. The copying relies on `start` and `end` fitting an int, which is probably so because they are compared with the int loop index and passed to `GetColor` alongside it.

Ties need care so that working configurations keep their colours. When two ranges both contain an index, the first listed one wins, which matches the cursor: with 0..4 followed by 2..6, index 3 belongs to the first today and still does. For the fallback I take the range with the largest `End` below the index, not the last one listed, so the result holds for unordered lists too. If two share that `End`, the earlier listed one stays.

The flags keep their meaning. `FullColorY` and `FullColorX` still skip colouring completely, and `MajorColorY` and `MajorColorX` still give every member of a group its solid colour. A series outside every group always gets a solid colour when one is available, even in gradient mode, since a gradient position means nothing outside the range it is measured against. The grey Sum series is coloured separately and takes no part in this.

Callers pass the file name, field, matrix and two legends, and the signature does not move. The file names, the number of paths returned and their order do not depend on any colour, so nothing changes there. What a reader of the report may notice is limited to series colours in gaps, before the first group, and where groups are missing, overlapping or out of order.

A test should pin the colour set on each series for a handful of layouts: touching groups in order, which must match today's colours exactly; a gap; reversed listing; the three overlapping ranges above; and an empty list. One more should build the X view with and without the Y view and expect identical colours. The boundaries matter most, so index 2 and index 3 around a 0..2 group deserve explicit checks in both gradient and major-colour mode.

@@ -3,7 +3,9 @@
  * stacked-area spline PNG images with dotnetCHARTING and returns their file paths. CreateDiagramXY
  * builds a Y view and an X view, each only when the field's charting settings request it. The Y
  * view has one series per second index, plus a grey Sum series. The X view has one series per
- * first index. Series are coloured by configured index groups. Both charts first pass through
+ * first index. Unless full colour is requested, a series is coloured by the configured index
+ * group that holds it. Outside every group it takes the solid colour of the nearest group before
+ * it, or the chart library's own colour when there is none. Both charts first pass through
  * CreatDiagramFormating for a shared flat white style, title and license, then get their own
  * settings before saving. Any exception is logged, and the result becomes null.
  */
@@ -60,11 +62,6 @@
                     int DatafieldWidthY = Datafield.Charting.XY.widthY;
                     int DatafieldHeightX = Datafield.Charting.XY.heightX;
                     int DatafieldHeightY = Datafield.Charting.XY.heightY;
-                    int iGroup = 0;
-                    // LastColor is never reset, so it carries across series and from the Y pass
-                    // into the X pass. A series before the first matching group takes whatever
-                    // colour was left over.
-                    VALLAREX.DiagnosticLayer.ECUFile.SubClasses.RuntimeChartingColorGroups LastColor = new RuntimeChartingColorGroups();
                     Color ChartColor = Color.FromArgb(255, 255, 255);
 
                     if (Datafield.Charting.XY.MakeY)
@@ -74,7 +71,9 @@
                         SeriesCollection DataSetY = new SeriesCollection();
                         Series SeriesSum;
 
-                        iGroup = 0;
+                        SeriesColorRange[] RangesY = new SeriesColorRange[iDatafieldlengthY];
+                        for (int g = 0; g < iDatafieldlengthY; g++)
+                            RangesY[g] = new SeriesColorRange(Datafield.Charting.XY.Ygroup[g].start, Datafield.Charting.XY.Ygroup[g].end, Datafield.Charting.XY.Ygroup[g].color);
 
                         Series[] SeriesDataY = new Series[yNum + 1];
                         // Each Sum point starts at 1 and then adds every row's value for that
@@ -89,31 +88,10 @@
                         {
                             Series SimpleSeries = new Series();
                             SimpleSeries.Name = LegendarrayY[i];
-                            // Ygroup entries are walked in ascending order with iGroup pointing at
-                            // the current one. Its colour is taken only while i lies inside its
-                            // start..end range.
-                            if ((iGroup < iDatafieldlengthY) && (i >= Datafield.Charting.XY.Ygroup[iGroup].start) && (i <= Datafield.Charting.XY.Ygroup[iGroup].end))
-                            {
-                                LastColor = Datafield.Charting.XY.Ygroup[iGroup].color;
-                            }
                             // With FullColorY set, no colour is assigned and the chart library's
-                            // own colours apply. A series in a gap before the current group's
-                            // start still takes the gradient branch, using that group's range with
-                            // the carried-over colour.
+                            // own colours apply.
                             if (!(Datafield.Charting.XY.FullColorY))
-                            {
-                                // The major-colour mode gives the whole group one colour.
-                                // Otherwise the colour is derived from the series position within
-                                // the group's range; past the last group the previous colour is kept.
-                                if (Datafield.Charting.XY.MajorColorY || (iGroup >= iDatafieldlengthY))
-                                    SimpleSeries.DefaultElement.Color = Colors.GetColor(LastColor);
-                                else
-                                    SimpleSeries.DefaultElement.Color = Colors.GetColor(Datafield.Charting.XY.Ygroup[iGroup].start, Datafield.Charting.XY.Ygroup[iGroup].end, i, LastColor);
-                            }
-                            // The group advances only on its exact end index, so with groups 0..2
-                            // and 3..5 the switch happens after i equals 2.
-                            if ((iGroup < iDatafieldlengthY) && (i == Datafield.Charting.XY.Ygroup[iGroup].end))
-                                iGroup++;
+                                SetSeriesColor(SimpleSeries, i, RangesY, Datafield.Charting.XY.MajorColorY);
                             for (int j = 0; j < xNum; j++)
                             {
                                 Element Position = new Element();
@@ -175,7 +153,9 @@
                         }
 
                         SeriesCollection DataSetX = new SeriesCollection();
-                        iGroup = 0;
+                        SeriesColorRange[] RangesX = new SeriesColorRange[iDatafieldlengthX];
+                        for (int g = 0; g < iDatafieldlengthX; g++)
+                            RangesX[g] = new SeriesColorRange(Datafield.Charting.XY.Xgroup[g].start, Datafield.Charting.XY.Xgroup[g].end, Datafield.Charting.XY.Xgroup[g].color);
 
                         // The X view is the transpose: one series per first index i, with points
                         // DataMatrix[i, j] named by LegendarrayY. It colours groups as the Y view
@@ -184,20 +164,8 @@
                         {
                             Series SimpleSeries = new Series();
                             SimpleSeries.Name = LegendarrayX[i];
-                            if ((iGroup < iDatafieldlengthX) && (i >= Datafield.Charting.XY.Xgroup[iGroup].start) && (i <= Datafield.Charting.XY.Xgroup[iGroup].end))
-                            {
-
-                                LastColor = Datafield.Charting.XY.Xgroup[iGroup].color;
-                            }
                             if (!(Datafield.Charting.XY.FullColorX))
-                            {
-                                if (Datafield.Charting.XY.MajorColorX || (iGroup >= iDatafieldlengthX))
-                                    SimpleSeries.DefaultElement.Color = Colors.GetColor(LastColor);
-                                else
-                                    SimpleSeries.DefaultElement.Color = Colors.GetColor(Datafield.Charting.XY.Xgroup[iGroup].start, Datafield.Charting.XY.Xgroup[iGroup].end, i, LastColor);
-                            }
-                            if ((iGroup < iDatafieldlengthX) && (i == Datafield.Charting.XY.Xgroup[iGroup].end))
-                                iGroup++;
+                                SetSeriesColor(SimpleSeries, i, RangesX, Datafield.Charting.XY.MajorColorX);
                             for (int j = 0; j < yNum; j++)
                             {
                                 Element Position = new Element();
@@ -232,6 +200,52 @@
                 objLogger.Log(x);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One configured colour group of a view: the series indices Start to End, both included,
+        /// and the colour they share.
+        /// </summary>
+        private class SeriesColorRange
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly RuntimeChartingColorGroups GroupColor;
+
+            public SeriesColorRange(int start, int end, RuntimeChartingColorGroups groupColor)
+            {
+                Start = start;
+                End = end;
+                GroupColor = groupColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours a series by its index. The first listed range that holds the index decides; the
+        /// ranges need not be sorted or touch each other. Outside every range the series takes the
+        /// solid colour of the range that ends nearest before it. When there is none, no colour is
+        /// assigned and the chart library's own colour applies.
+        /// </summary>
+        private void SetSeriesColor(Series SimpleSeries, int Index, SeriesColorRange[] Ranges, bool MajorColor)
+        {
+            SeriesColorRange Previous = null;
+            foreach (SeriesColorRange Current in Ranges)
+            {
+                if ((Index >= Current.Start) && (Index <= Current.End))
+                {
+                    // The major-colour mode gives the whole group one colour. Otherwise the colour
+                    // is derived from the series position within the group's range.
+                    if (MajorColor)
+                        SimpleSeries.DefaultElement.Color = Colors.GetColor(Current.GroupColor);
+                    else
+                        SimpleSeries.DefaultElement.Color = Colors.GetColor(Current.Start, Current.End, Index, Current.GroupColor);
+                    return;
+                }
+                if ((Current.End < Index) && ((Previous == null) || (Current.End > Previous.End)))
+                    Previous = Current;
+            }
+            if (Previous != null)
+                SimpleSeries.DefaultElement.Color = Colors.GetColor(Previous.GroupColor);
         }
 
         /// <summary>
